The mapping from a WebHDFS operation to its HTTP verb is written out twice, once in the Operation setter and once in CRUDMethod. Adding or moving an operation means editing both tables identically. The mapping should live in one place and give exactly the same verbs as today.

The Operation setter stores the new value in operation and then runs a switch that writes "GET", "PUT", "POST" or "DELETE" into crudMethod. The CRUDMethod getter runs a second switch over operation with the same case groups and the same default of "GET". The two tables are identical today, but nothing keeps them that way. If someone adds an operation to one and forgets the other, crudMethod and CRUDMethod will disagree for that operation without any warning. The converter's comment already warns that each operation string has to be repeated in both places.

The setter assigns this.operation before its switch. That means CRUDMethod, which reads this.operation, already returns the verb the setter wants. The simplest fix is for the setter to assign this.crudMethod = this.CRUDMethod and drop its own switch. I considered pulling the switch into a new static helper that both members call. That would move the same lines around and add a member, while the getter already works as that helper. With this approach only one table remains, and CRUDMethod, the public read-only property, is the obvious home for it.

Behaviour stays the same because both switches match case-sensitively and both fall back to "GET". For example, "APPEND" gives "POST" in crudMethod and in CRUDMethod, both now and after the change. The editor sets Operation to "". Today that hits the setter's default branch and stores "GET". Afterwards CRUDMethod's default branch returns "GET", which is then stored. A lowercase "open" also gives "GET" on both paths. A test should set each of the fourteen converter values plus "" and "open", and check that CRUDMethod returns the expected verb. crudMethod is private and has no reader in this class, so its value can only be checked indirectly, or by reflection if a test needs to.

Two comments become false and need mending. The OperationPropertyConverter note says each string appears as a case in both the setter and CRUDMethod. The CRUDMethod summary says it uses "the same table as the Operation setter". Both should now describe CRUDMethod as the single table that the setter reads. The crudMethod field comment stays accurate: the setter still writes the field, and the getter still does not read it.

@@ -31,8 +31,8 @@
                 return true;
             }
             /// <summary>
-            /// Each string here also appears as a case in the Operation setter and in CRUDMethod. A
-            /// new operation added only to this array would fall through to their default branches
+            /// Each string here also appears as a case in CRUDMethod, whose table the Operation setter
+            /// also uses. A new operation added only to this array would fall through to its default branch
             /// and be treated as GET.
             /// </summary>
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -164,36 +164,9 @@
                 // The operation is stored before the switch, so any string is kept, even one that
                 // the converter would not offer.
                 this.operation = value;
-                // Matching is case-sensitive. "APPEND" gives POST and "DELETE" gives DELETE, while
-                // "open" or an empty string reaches the default branch and gives GET.
-                switch (value)
-                {
-                    case "OPEN":
-                    case "GETFILESTATUS":
-                    case "LISTSTATUS":
-                    case "GETCONTENTSUMMARY":
-                    case "GETFILECHECKSUM":
-                    case "GETHOMEDIRECTORY":
-                        this.crudMethod = "GET";
-                        return;
-                    case "CREATE":
-                    case "MKDIRS":
-                    case "RENAME":
-                    case "SETREPLICATION":
-                    case "SETOWNER":
-                    case "SETPERMISSION":
-                        this.crudMethod = "PUT";
-                        return;
-                    case "APPEND":
-                        this.crudMethod = "POST";
-                        return;
-                    case "DELETE":
-                        this.crudMethod = "DELETE";
-                        return;
-                    default:
-                        this.crudMethod = "GET";
-                        return;
-                }
+                // The verb comes from CRUDMethod, which derives it from the operation just stored.
+                // Matching is case-sensitive, so "open" or an empty string gives GET.
+                this.crudMethod = this.CRUDMethod;
             }
         }
         /// <summary>
@@ -214,8 +187,9 @@
         }
         /// <summary>
         /// This property has no setter and recomputes the verb from operation on each get, using
-        /// the same table as the Operation setter. For example, an operation of "SETOWNER" reads
-        /// back as PUT, and an unlisted name reads back as GET.
+        /// the class's only operation-to-verb table, which the Operation setter also reads to fill
+        /// crudMethod. For example, an operation of "SETOWNER" reads back as PUT, and an unlisted
+        /// name reads back as GET.
         /// </summary>
         [ReadOnly(true), Browsable(true), Category("General"), Description("Specifies the HTTP CRUD operation to perform.")]
         public string CRUDMethod
